When a new settings preview is requested while another is still being computed, the designer finishes the old one first. All its remaining image operations run and its result is put on screen. The wait cursor and progress display then disappear although the preview the user asked for has not started. A running preview should give way as soon as a newer request is waiting: its result is dropped unseen, like a request that never left the queue, and the busy indication stays until the newest preview is done. Previews that nothing replaces must behave as they do today.

The preview thread already knows that only the newest request matters: it drains its queue and keeps the last entry. That rule stops applying once a request has been taken out. From then on the preview runs to completion, whatever arrives behind it. The loop in OnPreview passes every operation to ProcessPlugin without looking back at the queue, and OnFinishPreview goes straight into its work without asking whether the result is still wanted.

Two things go wrong. The first is wasted time, since operations run for a picture that will be replaced immediately. The second is misleading state: OnFinishPreview ends by setting Cursor to Cursors.Arrow and calling HideModalProgress, no matter what is queued. RefreshSettings had switched both on for the newer request, so the older preview switches off an indication that no longer belongs to it.

Take settings S1 with five operations, and a request for S2 that arrives during the second. At present operations three, four and five still run, S1 goes through its whole finish step, and the arrow cursor comes back. Only then is S2 started, with no sign that anything is happening. The user briefly sees S1's result and then waits for S2 without a wait cursor.

With the new lines, the second operation completes, and the test before the third finds one entry in PreviewItems and leaves the loop. OnFinishPreview makes the same test first, finds the entry still there and discards the result. The cursor stays on wait and the progress stays up. S2 is then taken out, the queue is empty, every test answers false, and S2 is processed, shown and ended normally. If S2 had never been requested, all five operations of S1 would run and finish exactly as now.

I base the decision on the queue itself and not on a separate cancel flag. A flag would have to be raised by RefreshSettings and lowered by the preview thread at the right moment, and a wrong order would either cancel the new request or miss the old one. PreviewItems.Count already says what I need. It cannot fall back to zero under a running preview, because the thread that takes entries out is the one busy computing. The count is read under Synch, in the same way the queue is changed.

Synch is an event handle used like a lock, so a thread that takes it twice would block itself. IsPreviewSuperseded therefore takes it only for the read and gives it back before returning, and its comment says that callers must not hold it. None of the places that call it does.

The test inside the loop is there for speed; the one in OnFinishPreview is there for correctness. A request can still arrive after the last operation has ended and before the finish step begins. RefreshSettings queues on the UI thread and OnFinishPreview runs on the UI thread, so a test at the top of the finish step sees every request queued before it. Testing only on the preview thread would leave a small window in which the outdated picture still appears.

I do not try to interrupt an operation that is already running. Aborting the thread in the middle of a plugin could leave native image data or the plugin's own state half finished, and I know of no cancel signal that every plugin honours. Testing between operations means the newer request waits for at most the rest of one operation, which is a sensible bound for this risk.

A discarded preview still owns an image. The finish step disposes stream.IdrsImage, clears it and frees the sample image once the output is saved. I move those three statements into ReleaseProcessedImage and call it from both paths, so the discarded case releases the same things in the same order and only skips the save. It does so only when HasIdrsImage is true. An exception there is logged, as OnFinishPreview does with its own, because one that escaped would travel back through the dispatcher call into the preview thread. The scanning context is stopped in both paths too.

Cursor and progress move behind a single method, EndPreview, which does nothing while a newer request waits. OnFinishPreview calls it last, and that covers a request queued from within the finish step itself, for instance by a handler reacting to the viewer being filled. The early return for parentless settings calls it too. That branch currently restores the arrow cursor unconditionally and has the same fault.

Leaving the busy indication on is safe only if somebody switches it off later. The waiting entry guarantees that: after OnPreview returns, the preview thread goes back to its queue, takes the newest entry, and that preview ends through the same method. HideModalProgress may then be called fewer times than ShowModalProgress. That is already so today, because requests dropped from the queue never reach the finish step, so I assume the two calls are not counted against each other.

A caller can notice some consequences. A superseded preview no longer shows its image, sets up its zones or otherwise touches the viewer at the end. If requests keep arriving faster than a single preview completes, for example while a value is being dragged, no intermediate picture appears until they pause. I accept that, since the intermediate pictures were out of date when they appeared. It should still be checked that running an operation does not itself raise a new request, because such a preview would keep replacing itself; it probably repeats endlessly today as well.

I leave stopping the preview thread alone. An empty queue is not treated as a reason to give up, so a preview in progress when previews are stopped completes as it does now. The method names and signatures that the rest of the window relies on, among them RefreshSettings, OnPreview and OnFinishPreview, stay as they are. The comments that promise a restored cursor in all cases, or a finish step that always shows something, would become false, so I correct them together with the code.

A test should use operations that can be held at a chosen point. With a second request queued during the first of three operations, it should see the other two never start, the first result never reach the viewer, the image released once, and the cursor go back to the arrow only after the second preview. A request queued after the last operation but before the finish step should also discard the first result. A parentless request with a newer one behind it should leave the wait cursor alone. A single request should run all its operations and be shown.

@@ -6,8 +6,11 @@
  * lastSelectedItem for the next call's comparisons. RefreshSettings queues a PreviewItem under the
  * Synch handle and signals WakeUp. A single STA thread, started on first use, drains the queue
  * keeping only the newest request and calls OnPreview. OnPreview hands OnFinishPreview to the UI
- * dispatcher, which saves the processed image, wires zone handlers and sets the viewer tool. The
- * stream, _image and zones fields carry state from one preview to the next.
+ * dispatcher, which saves the processed image, wires zone handlers and sets the viewer tool. A
+ * request that arrives while a preview is running supersedes it: the remaining operations are
+ * skipped, the result is released without being shown, and the wait cursor and modal progress stay
+ * on for the newer request. The stream, _image and zones fields carry state from one preview to
+ * the next.
  */
 using System;
 using System.Collections.Generic;
@@ -547,9 +550,9 @@
 
         /// <summary>
         /// Producer side of the preview queue. The image defaults to the nearest IndexingDefinition
-        /// ancestor's current image, else the project's, and nothing is queued without one. The
-        /// wait cursor and modal progress set here are cleared by OnFinishPreview or by OnPreview's
-        /// early return for parentless settings.
+        /// ancestor's current image, else the project's, and nothing is queued without one. A
+        /// preview that is already running gives way to the new request. The wait cursor and modal
+        /// progress set here are cleared by EndPreview once no newer request is waiting.
         /// </summary>
         private void RefreshSettings(Settings settings, ImageDefinition image = null)
         {
@@ -657,9 +660,24 @@
         }
 
         /// <summary>
+        /// True when a newer request waits behind the preview that is now running. Only the preview
+        /// thread takes requests out, and only between previews, so the answer stays true until the
+        /// running preview has ended. Synch cannot be taken twice, so callers must not hold it.
+        /// </summary>
+        private bool IsPreviewSuperseded()
+        {
+            Synch.WaitOne();
+            var superseded = PreviewItems.Count > 0;
+            Synch.Set();
+
+            return superseded;
+        }
+
+        /// <summary>
         /// Runs on the preview thread. Builds a fresh temporary stream with page and image index 1
         /// and the sample as its image, stores it in this.stream for OnFinishPreview, clears the
-        /// viewer and frees the previous processed image.
+        /// viewer and frees the previous processed image. Stops between two operations when a
+        /// newer request is waiting.
         /// </summary>
         private StreamContext OnPreview(Settings settings, ImageDefinition sample)
         {
@@ -685,10 +703,11 @@
 
             stream.IdrsImage = sample.Image.IdrsImage; // Do not dispose idrsImage
 
-            // Parentless settings only restore the cursor and progress, with no finish step.
+            // Parentless settings have no finish step. They only restore the cursor and progress,
+            // and leave even those alone when a newer request is waiting.
             if (settings.Parent == null)
             {
-                Dispatcher.Invoke(() => { Cursor = Cursors.Arrow; HideModalProgress(); });
+                Dispatcher.Invoke(() => EndPreview());
                 return null;
             }
 
@@ -710,6 +729,14 @@
                 {
                     foreach (var operation in operations)
                     {
+                        // A running operation is never interrupted, but the next one is not
+                        // started for a result that would be replaced at once. OnFinishPreview
+                        // then finds the same newer request and discards the result.
+                        if (IsPreviewSuperseded())
+                        {
+                            break;
+                        }
+
                         this.ProcessPlugin(stream, operation);
                     }
                 }
@@ -729,10 +756,19 @@
         /// <summary>
         /// Runs on the UI thread. Moves the zones_CollectionChanged subscription from the previous
         /// zones to the new ones and sets their ImageInfo when the sample reports its size. Any
-        /// exception is logged, and the cursor and progress are restored in all cases.
+        /// exception is logged, and the preview is ended through EndPreview even then. A superseded
+        /// preview is discarded before it touches the zones or the viewer.
         /// </summary>
         private void OnFinishPreview(Settings settings, ImageDefinition sample)
         {
+            // Requests are queued on this same thread, so this test sees every request made before
+            // the finish step, including one that came in after the last operation.
+            if (IsPreviewSuperseded())
+            {
+                DiscardPreview(sample);
+                return;
+            }
+
             try
             {
                 if (zones != null)
@@ -780,10 +816,7 @@
                     path = System.IO.Path.Combine(FileIO.GetTempPath(), Guid.NewGuid().ToString());
 
                     IdrsImage.Extensions.SaveExternal(stream.IdrsImage, path);
-                    stream.IdrsImage.Dispose();
-                    stream.IdrsImage = null;
-
-                    sample.Image.Free();
+                    ReleaseProcessedImage(sample);
 
                     _image = new IPSxCore.Image(path, format, imageSide);
 
@@ -851,6 +884,52 @@
             }
 
             Node.CurrentScanningContext?.Stop();
+
+            EndPreview();
+        }
+
+        /// <summary>
+        /// Ends a superseded preview on the UI thread without showing it. The cursor and progress
+        /// are left on, because they now belong to the newer request.
+        /// </summary>
+        private void DiscardPreview(ImageDefinition sample)
+        {
+            try
+            {
+                if (this.stream.HasIdrsImage)
+                {
+                    ReleaseProcessedImage(sample);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.TraceException(e);
+            }
+
+            Node.CurrentScanningContext?.Stop();
+        }
+
+        /// <summary>
+        /// Disposes the in-memory image of the current stream and frees the sample it came from.
+        /// </summary>
+        private void ReleaseProcessedImage(ImageDefinition sample)
+        {
+            stream.IdrsImage.Dispose();
+            stream.IdrsImage = null;
+
+            sample.Image.Free();
+        }
+
+        /// <summary>
+        /// Restores the cursor and hides the modal progress on the UI thread. While a newer request
+        /// is waiting nothing happens, since that request ends through here as well.
+        /// </summary>
+        private void EndPreview()
+        {
+            if (IsPreviewSuperseded())
+            {
+                return;
+            }
 
             Cursor = Cursors.Arrow;
             HideModalProgress();
